The template cash flow visual row manager offers one switch for all its content rows. Manual entry, change, accounts and additional rows are either all created visible or all created hidden, so nobody can, say, hide the accounts rows and keep the manual entries.

Let callers show or hide each of the four content kinds separately. ShowContentRows stays the overall switch: while it is off, all four kinds stay hidden whatever their own setting. Every kind is shown by default, so present users see no difference. Changing a kind while content rows are off should be remembered without a tree rebuild.

The row factory picks a visual row class from CFKind and passes a visibility flag to its constructor. For cfManualEntry, cfChange, cfAccounts and cfAdditional that flag is the same field, FShowContentRows. A single boolean therefore decides for four quite different kinds of row, and a template view can be either complete or stripped down to its headers, with nothing in between. The need is for something finer than all or nothing, and the cause lies entirely in those four return statements.

The most direct answer is one boolean per kind, combined with the existing one by a logical and. ShowContentRows then keeps its meaning as the overall switch, and each kind gets a say of its own only while the overall switch is on. I call the properties ShowManualEntryRows, ShowChangeRows, ShowAccountsRows and ShowAdditionalRows, because they sit beside ShowContentRows and work the same way from a caller's point of view.

I also consider a single set of hidden kinds keyed by TCFKind. It would be more compact, but it would accept values such as cfRoot or cfHeaderSum, for which this setting has no meaning, and I would then have to decide whether to ignore or reject them. Four named properties cannot express a wrong kind at all. They also match how this class already exposes a visibility setting, so a reader has nothing new to learn.

Setting a flag is more than an assignment. The present setter compares the old and new value, opens BeginUpdate, assigns, calls RebuildTree and closes with EndUpdate in a finally block, since visibility is fixed when a row is created. Four more properties need the same sequence. Copying it four times would be poor, so I turn the body into a private helper, ChangeShowFlag, that takes the field by reference, and SetShowContentRows becomes a one-line call to it. All five settings are plain fields, so passing them by ref is legal, and the internal setter keeps its name and signature.

There is one real difference between the overall switch and the kind switches. Flipping ShowContentRows must always rebuild, because even with some kinds turned off the others change. Flipping a kind while ShowContentRows is false changes nothing on screen: the combined value is false before and after. A rebuild there would be pure waste, so the helper takes a parameter saying whether one is needed, and the kind properties pass FShowContentRows for it. Without a rebuild the value is just stored, and the next time ShowContentRows is turned on the new rows pick it up.

Take a manager with its defaults and a data row of kind cfAccounts. Today the factory passes true for it, and the only way to get false is to set ShowContentRows to false, which also passes false for a cfManualEntry row. With the new properties, setting ShowAccountsRows to false finds a stored true, sees that content rows are on, and rebuilds. The accounts row now gets true and false, hence false, while the manual entry row gets true and true and stays visible.

The second case is the order of calls. Suppose ShowContentRows is false and a caller then sets ShowAdditionalRows to false. The flag is stored and RebuildTree is not called. When the caller later sets ShowContentRows to true, the tree is rebuilt once: a cfAdditional row is created with false and a cfChange row with true. Setting ShowAdditionalRows to false a second time does nothing in either state, because the comparison comes first.

Defaults need care. A bool field starts as false, and with the combined condition that would hide every content row in a freshly built manager, which is the opposite of today's behaviour. So the constructor has to set all four new fields to true, and it has to do so before InitAfterConstruction, for the same reason that already applies to FShowContentRows: that call may build rows through CreateVisualRow. The comment there speaks of one assignment, so I widen it to cover the group.

Other kinds stay out of this. The cfHeaderSum case still passes a constant true, and an unknown CFKind still ends in the default branch and its exception. A header whose content kind is switched off therefore remains visible with nothing showing beneath it, which is what already happens when ShowContentRows is false. Hiding such headers as well would be a separate decision, and I do not want to slip it in here.

Two comments become untrue and must follow the code. The summary at the top says the four kinds take their visibility from ShowContentRows, and the one in the factory says they follow FShowContentRows; both now have to mention the kind's own switch. Adding a row goes through a shared routine elsewhere. It probably ends up in CreateVisualRow, in which case a new row of a switched-off kind is created hidden, just as a new content row is today with ShowContentRows off. That still has to be checked.

A test should first pin the defaults: a new manager creates rows of all four kinds visible. Then, for each kind, turning off its property hides only that kind, which guards against two properties sharing a field by mistake. It should also check that a kind set while ShowContentRows is false causes no rebuild and takes effect once ShowContentRows is turned on, and that turning ShowContentRows off and on again leaves the individual settings as they were. The properties carry Browsable(false) like ShowContentRows, so they stay out of the designer's property browser.

@@ -1,8 +1,9 @@
 /*
  * A visual row manager for cash flow templates. It creates a visual row class for each data row
  * according to the row's CFKind. The root row is hidden and headers are visible. Manual entry,
- * change, accounts and additional rows take their visibility from ShowContentRows. Changing
- * ShowContentRows rebuilds the whole tree, and adding a row is handed to the cash flow visual row
+ * change, accounts and additional rows are visible when both ShowContentRows and the switch of
+ * their own kind are on. Changing ShowContentRows rebuilds the whole tree; changing the switch of
+ * a kind does so only while ShowContentRows is on. Adding a row is handed to the cash flow visual row
  * manager's shared routine.
  */
 using System;
@@ -21,18 +22,35 @@
     public class TTemplateCashFlowVisualRowManager : TCustomTemplateVisualRowManager
     {
         internal bool FShowContentRows;
+        // One switch per content kind. Each only has an effect while FShowContentRows is true.
+        internal bool FShowManualEntryRows;
+        internal bool FShowChangeRows;
+        internal bool FShowAccountsRows;
+        internal bool FShowAdditionalRows;
 
         internal void SetShowContentRows([In] bool Value)
         {
+            ChangeShowFlag(ref FShowContentRows, Value, true);
+        }
+
+        private void ChangeShowFlag(ref bool aFlag, [In] bool Value, [In] bool aNeedsRebuild)
+        {
             // Setting the current value does nothing, so no needless rebuild happens.
-            if (FShowContentRows != Value)
+            if (aFlag != Value)
             {
+                // Without a visible effect the value is only stored for the next rebuild.
+                if (!aNeedsRebuild)
+                {
+                    aFlag = Value;
+                    return;
+                }
+
                 // The rebuild runs inside BeginUpdate/EndUpdate, and the finally block makes sure
                 // EndUpdate runs even if RebuildTree throws.
                 BeginUpdate();
                 try
                 {
-                    FShowContentRows = Value;
+                    aFlag = Value;
                     // Visibility is fixed when CreateVisualRow builds each row, so rows must be
                     // recreated for a new setting to take effect.
                     RebuildTree();
@@ -56,16 +74,16 @@
                 case CashFlowRows.TCashFlowRow.TCFKind.cfHeaderSum:
                     return new TTemplateCashFlowVisualHeaderSumRow(this, aDataRow, true);
                 case CashFlowRows.TCashFlowRow.TCFKind.cfManualEntry:
-                    // Only these four content kinds follow FShowContentRows; for example, with
-                    // ShowContentRows false an accounts row is created hidden while its header
-                    // stays visible.
-                    return new TTemplateCashFlowVisualManualEntryRow(this, aDataRow, FShowContentRows);
+                    // Only these four content kinds follow FShowContentRows and the switch of their
+                    // own kind; for example, with ShowContentRows or ShowAccountsRows false an
+                    // accounts row is created hidden while its header stays visible.
+                    return new TTemplateCashFlowVisualManualEntryRow(this, aDataRow, FShowContentRows && FShowManualEntryRows);
                 case CashFlowRows.TCashFlowRow.TCFKind.cfChange:
-                    return new TTemplateCashFlowVisualChangeRow(this, aDataRow, FShowContentRows);
+                    return new TTemplateCashFlowVisualChangeRow(this, aDataRow, FShowContentRows && FShowChangeRows);
                 case CashFlowRows.TCashFlowRow.TCFKind.cfAccounts:
-                    return new TTemplateCashFlowVisualAccountsRow(this, aDataRow, FShowContentRows);
+                    return new TTemplateCashFlowVisualAccountsRow(this, aDataRow, FShowContentRows && FShowAccountsRows);
                 case CashFlowRows.TCashFlowRow.TCFKind.cfAdditional:
-                    return new TTemplateCashFlowVisualAdditionalRow(this, aDataRow, FShowContentRows);
+                    return new TTemplateCashFlowVisualAdditionalRow(this, aDataRow, FShowContentRows && FShowAdditionalRows);
                 default:
                     // Any CFKind without a case here raises an exception.
                     throw new Exception("TTemplateCashFlowVisualRowManager.CreateVisualRow: Unknown CFKind.");
@@ -80,9 +98,13 @@
 
         public TTemplateCashFlowVisualRowManager([In] CustomTemplateRows.TCustomTemplateDataRowManager aDataRowManager) : base(aDataRowManager)
         {
-            // This is assigned before InitAfterConstruction, so it already holds true if that call
-            // builds rows through CreateVisualRow.
+            // These are assigned before InitAfterConstruction, so they already hold true if that
+            // call builds rows through CreateVisualRow.
             FShowContentRows = true;
+            FShowManualEntryRows = true;
+            FShowChangeRows = true;
+            FShowAccountsRows = true;
+            FShowAdditionalRows = true;
             InitAfterConstruction();
         }
 
@@ -107,5 +129,29 @@
         /// </summary>
         [Browsable(false)]
         public bool ShowContentRows { get { return FShowContentRows; } [param: In] set { SetShowContentRows(value); } }
+
+        /// <summary>
+        /// Shows manual entry rows while ShowContentRows is true.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowManualEntryRows { get { return FShowManualEntryRows; } [param: In] set { ChangeShowFlag(ref FShowManualEntryRows, value, FShowContentRows); } }
+
+        /// <summary>
+        /// Shows change rows while ShowContentRows is true.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowChangeRows { get { return FShowChangeRows; } [param: In] set { ChangeShowFlag(ref FShowChangeRows, value, FShowContentRows); } }
+
+        /// <summary>
+        /// Shows accounts rows while ShowContentRows is true.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowAccountsRows { get { return FShowAccountsRows; } [param: In] set { ChangeShowFlag(ref FShowAccountsRows, value, FShowContentRows); } }
+
+        /// <summary>
+        /// Shows additional rows while ShowContentRows is true.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowAdditionalRows { get { return FShowAdditionalRows; } [param: In] set { ChangeShowFlag(ref FShowAdditionalRows, value, FShowContentRows); } }
     }
 }
